The shared battle graphs route stun, death and the hero's tap-to-move through any-state transitions, so they fire in every state, Stunned and GameEnded included. A stunned hero can be tapped out of its stun. A dead unit that is stunned goes to Stunned and, when the stun ends, back to its initial state, so it comes back to life. Death should be final and a stun should not be cut short by a tap. Each graph should also be checked for this wiring, and for broken state names, when it is first built.

Today every graph is finished in the same way once its own builder has run. `Get` adds two any-state transitions, OnStunned to "Stunned" and OnKilled to "GameEnded". It then appends a Stunned state whose only transition is OnStunEnded back to `data.initialState`, and a GameEnded state with no transitions. The offensive hero's builder adds a third any-state transition, `ManualDestinationEvent` to "Move". The heroes controller sends that event to the selected hero whenever the player sets a destination.

The weakness is that an any-state transition, going by its name and how the graphs use it, is taken from every state. That includes the two states `Get` appends itself. GameEnded has no transitions of its own, but it is still reachable and leavable through the any-state list.

Three concrete escapes follow. A stunned hero that receives `ManualDestinationEvent` goes straight to Move and leaves StunState before OnStunEnded. Any unit in GameEnded that receives OnStunned goes to Stunned, and OnStunEnded then sends it to its initial state. A dead hero that receives the tap event walks again.

Take a minion in GameEnded as an example. It gets OnStunned, then OnStunEnded. Today it goes GameEnded to Stunned to "Waiting", and Waiting's `IsGameRunning` check probably sends it on to Search, so it fights again. With the new wiring both events find no matching transition in GameEnded, and the minion stays there.

The second example is a hero in Stunned that gets event 27. Today it enters Move. With the new wiring Stunned has no transition for 27, so the tap is ignored and the hero waits for OnStunEnded, which returns it to "Idle".

The code already offers the fix. The patrol graph shows that event transitions made with `On` can sit in a state's own transition list next to `When` transitions. So I stop using `anyStateTransitions` altogether and give each state exactly the events that may lead out of it.

After `build` runs, a new `AddInterrupts` walks the states `build` added and appends OnStunned to "Stunned" and OnKilled to "GameEnded" to each. It runs before Stunned and GameEnded are appended, so those two are left alone. Stunned then gets its own list. OnStunned re-enters Stunned, as the any-state transition did before. OnKilled goes to GameEnded, so a unit can still die while stunned. OnStunEnded goes to `initialState` as before. GameEnded gets nothing, which makes it truly terminal.

For the hero, the any-state tap line goes, and each of its six states (Idle, Move, Attack, Search, AutoMove, AutoAttack) gets `On(ManualDestinationEvent, "Move")` as its first transition. Within a state the event ids are all different, and events probably fire on `SendEvent` rather than in the per-frame decision pass. So the position in the list should not change which transition wins. I put it first so the tap stays the most visible rule of each state.

I considered keeping the any-state lists and making the engine skip them in GameEnded. That would change shared FSM code that other graphs may rely on, and it would still leave the tap working during a stun. Per-state wiring keeps the fix inside the file that builds these graphs.

Because the graphs are wired by hand with string names, I also add a `Verify` pass that runs in `Get` before the graph is cached. It throws `System.InvalidOperationException` in six cases: any any-state transition remains, which would bring back the escape from GameEnded; two states share a name; `initialState` does not name a state; a transition targets a missing state; a state other than GameEnded lacks an event transition on OnKilled to "GameEnded"; or GameEnded has any transition at all.

The OnKilled check compares `eventId` with `System.Convert.ToUInt32(SharedFSMEvents.OnKilled)`. That is the same conversion `On` uses, so the check matches exactly what `On` stores. It also requires `decision` to be null, so that a decision transition with a default `eventId` is never taken for an event one.

I worked through every current graph against these checks. All targets exist: the hero's Idle, Move, Attack, Search, AutoMove and AutoAttack; the minion's Waiting, Search, Move and Attack; Chase, Follow, the tower's Idle; the patrol's Walk, Wait and Stopped; plus Stunned and GameEnded everywhere. Every initial state exists. `AddInterrupts` gives every built state its OnKilled transition. So none of today's graphs throw.

If a future builder breaks a rule, `Get` throws before `graphs[name] = data`. The broken graph is never cached, and every later call fails the same way instead of handing out a half-wired graph.

For callers, the `For` signature, the graph names and `ManualDestinationEvent`'s value of 27 stay as they are. The controller still sends the same event id and still reaches Move from every ordinary hero state. The visible differences are deliberate. Taps are ignored while stunned or dead. Stuns and repeated kill events are ignored once dead. `anyStateTransitions` is now empty in every graph.

The patrol graph also gains per-state OnStunned and OnKilled transitions where it had any-state ones before. For it, Stunned still returns to "Walk". Comments that describe the old wiring need fixing: the summary of the constant, the summary of `Get`, and the remark about "build's any-state transitions".

A test should pin several things down. For each graph name, fetch the graph and assert that `anyStateTransitions` is empty and that GameEnded has zero transitions. Assert that Stunned has OnKilled to GameEnded and OnStunEnded to the initial state. Assert that every hero state except Stunned and GameEnded carries event 27 to Move. Finally, a builder that targets a misspelled state should make `Get` throw and leave nothing in the cache.

@@ -13,7 +13,8 @@
     public static class BattleFSMGraphs
     {
         /// <summary>
-        /// An any-state event that sends the offensive hero to Move.
+        /// An event that sends the offensive hero to Move from each of its own states. Stunned and
+        /// GameEnded ignore it, so a tap cannot end a stun or move a dead hero.
         /// </summary>
         internal const uint ManualDestinationEvent = 27;
 
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// build must set initialState: it is read after build, to send Stunned back there. Stunned
-        /// and GameEnded are added to every graph after build's own states.
+        /// build must set initialState: it is read after build, to send Stunned back there. Every
+        /// state build adds is given OnStunned and OnKilled transitions; Stunned and GameEnded are
+        /// added to every graph after build's own states. GameEnded has no way out, so a graph may
+        /// hold no any-state transitions. A graph that fails Verify throws and is not cached.
         /// </summary>
         private static FSMData Get(string name, System.Action<FSMData> build)
         {
@@ -65,14 +68,18 @@
                 data = ScriptableObject.CreateInstance<FSMData>();
                 data.name = name;
                 build(data);
-                // Added after build's any-state transitions, such as the hero's
-                // ManualDestinationEvent.
-                data.anyStateTransitions.Add(On(SharedFSMEvents.OnStunned, "Stunned"));
-                data.anyStateTransitions.Add(On(SharedFSMEvents.OnKilled, "GameEnded"));
+                // Stun and death interrupt each of build's states. They are not any-state
+                // transitions, which would also lead out of GameEnded.
+                AddInterrupts(data);
+                // A new stun restarts Stunned; death still ends it.
                 data.states.Add(State("Stunned", typeof(StunState), Actions(), Actions(), Actions(),
+                    On(SharedFSMEvents.OnStunned, "Stunned"),
+                    On(SharedFSMEvents.OnKilled, "GameEnded"),
                     On(SharedFSMEvents.OnStunEnded, data.initialState)));
+                // Terminal: no event or decision leads out of GameEnded.
                 data.states.Add(State("GameEnded", typeof(GameEndedState), Actions(), Actions(), Actions()));
-                // Cached only once fully built.
+                Verify(data);
+                // Cached only once fully built and verified.
                 graphs[name] = data;
             }
             return data;
@@ -82,10 +89,11 @@
         private static void OffensiveHero(FSMData data)
         {
             data.initialState = "Idle";
-            data.anyStateTransitions.Add(On(ManualDestinationEvent, "Move"));
+            // A tap sends the hero to Move from each state below; Stunned and GameEnded ignore it.
             // Stun ends here for the hero; graphs that start in Waiting return to Waiting and move
             // on once the game runs.
             data.states.Add(State("Idle", null, Actions(new StopMovement()), Actions(), Actions(),
+                On(ManualDestinationEvent, "Move"),
                 When(new IsGameRunning(), "GameEnded", false),
                 When(new IsAutoplayActive(), "Search"),
                 When(new IsCurrentTargetInRange(), "Attack"), // a target tapped within range: no walk
@@ -93,22 +101,26 @@
                 When(new IsEnemyInRange(), "Attack")));
             // A changed destination re-enters Move to set out for the new one.
             data.states.Add(State("Move", null, Actions(new StartMovement()), Actions(new UpdateMovement()), Actions(new StopMovement()),
+                On(ManualDestinationEvent, "Move"),
                 When(new IsGameRunning(), "GameEnded", false),
                 When(new IsCurrentTargetInRange(), "Attack"),
                 When(new IsDestinationReached(), "Idle"),
                 When(new HasDestinationChanged(), "Move")));
             data.states.Add(State("Attack", null, Actions(), Actions(new StartAttack(), new StartLookAtTarget()), Actions(new StopAttack(), new StopLookAtTarget()),
+                On(ManualDestinationEvent, "Move"),
                 When(new IsGameRunning(), "GameEnded", false),
                 When(new HasDestinationChanged(), "Move"),
                 When(new IsEnemyInRange(), "Idle", false)));
             // A destroyed target re-enters Search, which finds the next closest target on entry.
             data.states.Add(State("Search", null, Actions(new FindClosestTarget()), Actions(), Actions(),
+                On(ManualDestinationEvent, "Move"),
                 When(new IsGameRunning(), "GameEnded", false),
                 When(new IsAutoplayActive(), "Idle", false),
                 When(new IsCurrentTargetInRange(), "AutoAttack"),
                 When(new IsCurrentTargetDestroyed(), "Search"),
                 When(new IsDestinationSet(), "AutoMove")));
             data.states.Add(State("AutoMove", null, Actions(new StartMovement()), Actions(new UpdateMovement()), Actions(new StopMovement()),
+                On(ManualDestinationEvent, "Move"),
                 When(new IsGameRunning(), "GameEnded", false),
                 When(new IsAutoplayActive(), "Idle", false),
                 When(new IsCurrentTargetInRange(), "AutoAttack"),
@@ -117,6 +129,7 @@
                 When(new IsDestinationReached(), "Search")));
             // UseSkill sits in the per-frame actions, so the skill is used whenever it is ready.
             data.states.Add(State("AutoAttack", null, Actions(), Actions(new StartAttack(), new StartLookAtTarget(), new UseSkill()), Actions(new StopAttack(), new StopLookAtTarget()),
+                On(ManualDestinationEvent, "Move"),
                 When(new IsGameRunning(), "GameEnded", false),
                 When(new IsAutoplayActive(), "Idle", false),
                 When(new IsEnemyInRange(), "Search", false)));
@@ -206,6 +219,72 @@
         }
 
         /// <summary>
+        /// Gives each state built so far an OnStunned transition to Stunned and an OnKilled
+        /// transition to GameEnded. Called before Stunned and GameEnded are added.
+        /// </summary>
+        private static void AddInterrupts(FSMData data)
+        {
+            foreach (FSMStateData state in data.states)
+            {
+                state.transitions.Add(On(SharedFSMEvents.OnStunned, "Stunned"));
+                state.transitions.Add(On(SharedFSMEvents.OnKilled, "GameEnded"));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the graph is not wired as Get promises: no
+        /// any-state transitions, unique state names, initialState and every transition target
+        /// naming a state, every state but GameEnded going to GameEnded on OnKilled, and nothing
+        /// leading out of GameEnded.
+        /// </summary>
+        private static void Verify(FSMData data)
+        {
+            if (data.anyStateTransitions.Count > 0)
+            {
+                throw new System.InvalidOperationException(data.name + ": any-state transitions also lead out of GameEnded; add them to the states that need them.");
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (FSMStateData state in data.states)
+            {
+                if (!names.Add(state.name))
+                {
+                    throw new System.InvalidOperationException(data.name + ": state " + state.name + " is defined twice.");
+                }
+            }
+            if (!names.Contains(data.initialState))
+            {
+                throw new System.InvalidOperationException(data.name + ": initial state " + data.initialState + " does not exist.");
+            }
+            uint killed = System.Convert.ToUInt32(SharedFSMEvents.OnKilled);
+            foreach (FSMStateData state in data.states)
+            {
+                bool endsOnKilled = false;
+                foreach (FSMTransitionData transition in state.transitions)
+                {
+                    if (!names.Contains(transition.targetState))
+                    {
+                        throw new System.InvalidOperationException(data.name + ": state " + state.name + " leads to missing state " + transition.targetState + ".");
+                    }
+                    if (transition.decision == null && transition.eventId == killed && transition.targetState == "GameEnded")
+                    {
+                        endsOnKilled = true;
+                    }
+                }
+                if (state.name == "GameEnded")
+                {
+                    if (state.transitions.Count > 0)
+                    {
+                        throw new System.InvalidOperationException(data.name + ": GameEnded must have no transitions.");
+                    }
+                }
+                else if (!endsOnKilled)
+                {
+                    throw new System.InvalidOperationException(data.name + ": state " + state.name + " does not go to GameEnded on OnKilled.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the params array as given; Actions() gives an empty array.
         /// </summary>
         private static FSMActionData[] Actions(params FSMActionData[] actions)
